MusicNote can turn a note into a length in quarter-note beats, but nothing goes the other way. Code that needs to fill a gap of, say, two and a half beats, or rebuild notes after a length change, has to guess the note type and dots by hand. It also has to avoid dotted thirty-second notes, which the current length rules count the same as plain ones. I would like MusicNote to offer a way to turn a beat length into the notes that write it. That should be one note where a plain or dotted note fits exactly, and otherwise several notes tied together. Lengths that cannot be written down to a thirty-second note should be rejected clearly.

MusicNote already knows how long every note is. GetBeatLengthPerNoteType maps each NoteTypes value to quarter-note beats: 4 for a whole note, 2, 1, 0.5, 0.25 and 0.125 for a thirty-second. Any other value gives 0. GetBeatLength adds the type's own length to the lengths of the next Dots enum values, so a dotted quarter is 1 + 0.5 = 1.5 and a double-dotted half is 2 + 1 + 0.5 = 3.5. That is the whole model. It is one-directional: given a note, you get a length, but given a length there is no helper that says which note or notes produce it.

The gap matters because the rest of the program thinks in lengths. MusicBar adds up GetBeatLength values, with ToleMultiplier factored in, to work out how long items and tied chains are. Any feature that fills the rest of a bar, splits a note, or rebuilds notes after a length change needs the inverse. Today a caller would have to rebuild the table and the dot rule itself. The doc comment on GetBeatLength also gives away a trap for such a caller: "any value outside the switch adds 0". A thirty-second note with one dot adds the length of whatever enum value follows Note_1_32, which is probably outside the switch. So it comes out at 0.125, the same as the plain note. A naive search over type and dots could return that meaningless dotted note.

I want a static FromBeatLength next to the existing static length helpers. It takes a length in beats, the tie flag the result should end with, and a limit on dots that defaults to 1. It returns a List<MusicNote>. A list rather than a single note is the natural shape, because most lengths, such as 2.5 beats, are not one note. The program already has a way to say "these notes sound as one": TieToFollowNote. MusicBar already merges a tied note's length with the next one's. So returning tied notes fits how lengths are already read back.

The search is greedy, longest first. I build every candidate note: each NoteTypes value with 0 up to maxDots dots. I sort them by GetBeatLength, longest first. Then I keep taking the longest candidate that does not exceed the remaining length. Lengths are sums of consecutive halvings of distinct powers of two, so no two candidates share a length, and the unstable List.Sort cannot produce an ambiguous order. I do not claim the result is the fewest notes possible, only that it is taken longest first. That is what the doc comment will say. Longest first is also how a musician would usually write a tied value, starting from the larger note.

Candidates must not include degenerate dotted notes. While building them, I stop adding dots for a type as soon as GetBeatLengthPerNoteType(type + dots) is 0 or less. So a dotted note is only offered when every dot adds a real length. That rule also handles NoteTypes values outside the switch, whose undotted length is 0. They produce no candidates at all, so the loop cannot pick a note of length zero and spin forever. It also means a very large maxDots is harmless, because the inner loop breaks once it runs off the end of the table. Enum.GetValues supplies the types, so I do not hardcode which members exist. The dot rule still relies on the enum being ordered by halving length, which GetBeatLength already assumes.

Floating point needs a small tolerance. The table values are exact binary fractions, so sums of them are exact. But callers will probably compute lengths that pass through multiplications such as ToleMultiplier, and those can carry rounding noise. I add a private constant BeatLengthTolerance of 1e-9. It is used both for "this candidate still fits" and for "nothing remains". A remaining length of 1e-12 is then treated as done, not as something to write with another note.

Invalid input gets an ArgumentOutOfRangeException naming beatLength. That covers NaN, infinity and negative values, none of which should pass: NaN fails every comparison and a negative value is below the tolerance, so both would skip the loop and give an empty list, and infinity never shrinks. It also covers lengths that leave a remainder no candidate fits, such as 0.0625 or 0.2. I throw rather than return a partial list, because a partial list would quietly shorten the bar. A length of exactly 0 is valid and gives an empty list, so a caller filling an already full bar needs no special case.

For ties, every produced note is created with TieToFollowNote true. After the loop, the last note takes the caller's tieToFollowNote. Callers can then chain the result onto something that follows, or end it cleanly. Notes are created fresh rather than reusing the candidate objects, so the caller can change them freely.

Two examples. FromBeatLength(1.5, false) has candidates with maxDots 1 running 6, 4, 3, 2, 1.5, 1, 0.75 and so on. The first that fits 1.5 is the dotted quarter, so the result is one Note_1_4 with one dot and no tie. GetBeatLength of it gives back 1.5. FromBeatLength(2.5, true) takes a half note of 2, leaving 0.5, then an eighth. The half note ties to the eighth, and the eighth keeps the caller's true. Under the present code neither call exists, and a caller would have to reconstruct both answers by hand.

Nothing else in the class changes. GetBeatLength, GetBeatLengthPerNoteType, Read, Save and Equals keep their behaviour. The stored three-field format is untouched, because the new method only creates ordinary MusicNote instances through the existing constructor. All current constructor calls and uses of Dots, Type and TieToFollowNote stay valid. The header comment says what the class does, so I extend it to mention the new direction. I add a using for System.Collections.Generic for the list.

Tests should pin down the following. 0 gives an empty list. 1.5 gives a single dotted quarter. 2.5 gives a tied half and eighth, with the last tie following the argument. 0.125 gives a plain thirty-second, never a dotted one. With maxDots 0, 1.5 becomes a tied quarter and eighth. 0.0625, 0.2, a negative value and NaN all throw. For random sums of candidate lengths, the beat lengths of the returned notes should add back up to the input.

@@ -1,15 +1,23 @@
 /*
  * Describes one note by its length type, dot count and tie flag, turns that into a beat length,
  * and stores it in a fixed three-field binary form. GetBeatLength builds on
- * GetBeatLengthPerNoteType, and Read mirrors the field order of Save.
+ * GetBeatLengthPerNoteType, and Read mirrors the field order of Save. FromBeatLength goes the
+ * other way and writes a beat length as one note or as notes tied together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rythmn_Trainer.Model
 {
     public class MusicNote
     {
+        /// <summary>
+        /// Beat lengths closer than this count as equal, so lengths that went through a
+        /// multiplication still match the note lengths despite floating point rounding.
+        /// </summary>
+        private const Double BeatLengthTolerance = 1e-9;
+
         public MusicNote(NoteTypes type, Boolean tieToFollowNote, UInt32 dots = 0)
         {
             _type = type;
@@ -96,6 +104,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes a length in quarter-note beats as notes, taking the longest plain or dotted note
+        /// that still fits first. Every note but the last ties to the one after it; the last one
+        /// takes tieToFollowNote. A length of 0 gives an empty list. A note gets at most maxDots
+        /// dots, and only dots that add a length of their own are used. Lengths that cannot be
+        /// written down to a thirty-second note throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<MusicNote> FromBeatLength(Double beatLength, Boolean tieToFollowNote, UInt32 maxDots = 1)
+        {
+            if (Double.IsNaN(beatLength) || Double.IsInfinity(beatLength) || beatLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("beatLength", "The beat length must be a finite number of at least 0.");
+            }
+
+            List<MusicNote> candidates = GetNoteCandidates(maxDots);
+            List<MusicNote> notes = new List<MusicNote>();
+            Double remaining = beatLength;
+            while (remaining > BeatLengthTolerance)
+            {
+                MusicNote next = null;
+                foreach (MusicNote candidate in candidates)
+                {
+                    if (GetBeatLength(candidate) <= remaining + BeatLengthTolerance)
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    throw new ArgumentOutOfRangeException("beatLength", "The beat length cannot be written with notes down to a thirty-second note.");
+                }
+                remaining -= GetBeatLength(next);
+                notes.Add(new MusicNote(next.Type, true, next.Dots));
+            }
+            if (notes.Count > 0)
+            {
+                notes[notes.Count - 1].TieToFollowNote = tieToFollowNote;
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Every note type with a length, with 0 up to maxDots dots, longest first. Adding dots
+        /// stops at the first dot that would add no length.
+        /// </summary>
+        private static List<MusicNote> GetNoteCandidates(UInt32 maxDots)
+        {
+            List<MusicNote> candidates = new List<MusicNote>();
+            foreach (NoteTypes type in Enum.GetValues(typeof(NoteTypes)))
+            {
+                for (UInt32 dots = 0; dots <= maxDots; dots++)
+                {
+                    if (GetBeatLengthPerNoteType(type + (Int32)dots) <= 0)
+                    {
+                        break;
+                    }
+                    candidates.Add(new MusicNote(type, false, dots));
+                }
+            }
+            candidates.Sort((a, b) => GetBeatLength(b).CompareTo(GetBeatLength(a)));
+            return candidates;
+        }
+
         public static MusicNote Read(BinaryReader reader)
         {
             // C# evaluates arguments left to right, so the fields are read as Int32 type, Boolean
